Lg3ExtendedFloat cannot hold a number of one million or more. Anything above 999999.9 is silently stored as 999999.9, and anything below -999999.8 as -999999.8, although the format has room for seven whole digits. A coefficient of 1234567 therefore comes back as a different, plausible-looking number. Whole numbers up to 9999999 in either direction should survive encoding and decoding, and MinValue and MaxValue should state that wider range. Numbers beyond it, infinities included, still clamp to the nearest limit. Only a float NaN may yield the NaN pattern; numbers around -999999.9 keep being stored as -999999.8.

The type stores a sign, an integer and a count of decimal places, and the number is Value × 10^-Point. The float constructor first forces its argument into MinValue to MaxValue, which today are -999999.8 and 999999.9. Only then does it pick Point and round. Whatever lies outside those limits is gone before the encoding proper begins, and nothing tells the caller.

The limits are tighter than the encoding needs. The first test when picking Point is absValue >= 1000000.0f, which gives Point 0, meaning seven whole digits and no decimals. With the present clamp that test can never succeed, because no number of that size gets past it. So the constructor already knows how to represent one million and above, and the constants in front of it make that knowledge useless.

Take 1234567 as input. Under the present lines it exceeds MaxValue, becomes 999999.9, and ends as Sign false, Value 9999999, Point 1. Decoding gives 999999.9, which is wrong by more than 230000 and looks like an ordinary reading. With limits of plus and minus 9999999 it passes untouched, takes Point 0 and is stored as Value 1234567, which decodes to exactly the number that went in. Certificate coefficients are set through this constructor and read back as floats, so a loss here goes straight into a calibration formula.

The new limits follow from the integer. IntNaN, 9999999, is also the largest seven-digit integer, and at Point 0 it stands for itself. A float holds every whole number of that size exactly, so both constants are exact and clamping to them cannot round up into an eighth digit. I do not go further, although an integer field could hold more, because the type is described as keeping up to seven digits and I want that to stay true.

The delicate part is NaN. Its pattern is Sign true, Value 9999999, Point 1, which read as a number is -999999.9. Today the old MinValue protects it: it stops one step short, so a clamped number never lands there. Once the range extends to -9999999, that value sits in the middle of legal numbers and the clamp no longer guards it. Widening the constants alone would turn a genuine -999999.9 into NaN, which is worse than the present fault.

I therefore check after rounding. If an ordinary number has produced exactly the reserved pattern, Value drops by one to 9999998, and the number is stored as -999999.8. That is also what such a number becomes today, so this narrow band keeps its result. The alternative is to move it to Point 0 and store -1000000, but for the float nearest to -999999.9 that is a larger error, 0.125 against roughly 0.07, and it changes an existing result for no gain.

That check makes the present route for a float NaN unworkable. Today NaN is replaced by FloatNaN, -999999.9, and relies on the rounding to arrive at the pattern. With the new check, that path would be pushed off the pattern like any other number. So NaN now fills in the three fields directly and returns before any arithmetic. The outcome is the same pattern as before, and it no longer depends on how a float literal happens to round. FloatNaN has no remaining purpose and goes away, and the decimal count of the pattern gets a name, PointNaN, since the constructor, the static NaN value and IsNaN must all agree on it.

A second example pins the collision. The float nearest to -999999.9 is -999999.875. Present lines find it below MinValue and clamp it, giving Value 9999998 at Point 1. Under the new lines it is in range, ten times its magnitude is 9999998.75, and that rounds to 9999999 with Sign true and Point 1. IsNaN answers true, Value steps to 9999998, and the stored fields match what is stored today.

Calling IsNaN inside the constructor is legal at that point because Sign, Point and Value have all been assigned. It also means there is one definition of the reserved pattern instead of a second copy of the comparison. The positive side needs no such care: 999999.9 gives the same Value and Point, but Sign is false, so it is a plain number and remains one. The lower limit is safe too, since -9999999 has the reserved integer but Point 0.

Infinities deserve a word. They compare beyond the limits and so continue to be clamped, only now to 9999999 or -9999999. One could argue that they should become NaN, but that is a different decision about meaning, and I leave the clamping rule as it is. Finite numbers beyond the range behave likewise.

MinValue and MaxValue are public, so their new values are something a caller can notice. Any code that uses them as input limits will accept larger numbers, and because they are constants, separately built assemblies have to be recompiled to pick them up. The converter shifts Point and Value into fixed places, and neither outgrows what it holds now: Point 0 is smaller than the counts already in use, and Value still tops out at 9999999. What I cannot settle from the code is whether the instrument itself accepts coefficients of this size, and that still has to be checked against it.

Tests should cover 1234567 and -2500000 surviving a round trip, both new limits, numbers and infinities beyond them clamping, and 1000000 itself in both directions. They should also pin that -999999.9 yields Value 9999998 and is not NaN, that 999999.9 is unchanged, and that float.NaN gives the same three fields as the static NaN value. The comments that explain NaN by way of the old lower limit or by rounding would become false, so they change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Encodes a float as a sign, an integer magnitude and a decimal-place count, so the value is Value
- * × 10^-Point, with one pattern reserved for NaN. The float constructor clamps, picks Point so the
- * integer keeps up to seven digits, and rounds. ToFloat reverses this, and ToString prints the
- * decoded float.
+ * × 10^-Point, with one pattern reserved for NaN. The float constructor clamps to what seven whole
+ * digits can hold, picks Point so the integer keeps up to seven digits, rounds, and keeps ordinary
+ * numbers off the NaN pattern. ToFloat reverses this, and ToString prints the decoded float.
  */
 using System;
 
@@ -13,13 +13,19 @@
         [NonSerialized]
         public const int Size = 29;
 
-        public const float MinValue = -999999.8f;
+        /// <summary>
+        /// Lowest number that can be stored: seven whole digits, no decimal places (Point 0).
+        /// </summary>
+        public const float MinValue = -9999999f;
 
-        public const float MaxValue = 999999.9f;
-
-        private const float FloatNaN = -999999.9f;
+        /// <summary>
+        /// Highest number that can be stored: seven whole digits, no decimal places (Point 0).
+        /// </summary>
+        public const float MaxValue = 9999999f;
 
         private const int IntNaN = 9999999;
+
+        private const int PointNaN = 1;
 
         public int Point;
 
@@ -28,12 +34,12 @@
         public int Value;
 
         /// <summary>
-        /// The NaN pattern (Sign true, Value 9999999, Point 1) decodes to -999999.9, the same as
-        /// FloatNaN. MinValue stops one step short, so a clamped number never produces this
-        /// pattern.
+        /// The NaN pattern (Sign true, Value 9999999, Point 1) would read as -999999.9, which lies
+        /// between MinValue and MaxValue. The float constructor stores such a number one step
+        /// closer to zero, as -999999.8, so only a float NaN produces this pattern there.
         /// </summary>
         [NonSerialized]
-        public static Lg3ExtendedFloat NaN = new Lg3ExtendedFloat(sign: true, value: IntNaN, point: 1);
+        public static Lg3ExtendedFloat NaN = new Lg3ExtendedFloat(sign: true, value: IntNaN, point: PointNaN);
 
         public Lg3ExtendedFloat(bool sign, int value, int point)
         {
@@ -46,9 +52,14 @@
         {
             if (float.IsNaN(value))
             {
-                value = FloatNaN;
+                // Set the pattern directly: the number it reads as is kept off it further down.
+                Sign = true;
+                Value = IntNaN;
+                Point = PointNaN;
+                return;
             }
-            else if (value > MaxValue)
+
+            if (value > MaxValue)
             {
                 value = MaxValue;
             }
@@ -61,7 +72,8 @@
 
             float absValue = Math.Abs(value);
             // Point shrinks as the magnitude grows, so Value stays below 10^7. For example, 12.345
-            // gets Point 5 and Value 1234500, and 0.5 gets Point 7 and Value 5000000.
+            // gets Point 5 and Value 1234500, 0.5 gets Point 7 and Value 5000000, and 1234567 gets
+            // Point 0 and Value 1234567.
             if (absValue >= 1000000.0f)
             {
                 Point = 0;
@@ -96,6 +108,13 @@
             }
 
             Value = (int)Math.Round(Math.Abs(value) * Math.Pow(10, Point));
+
+            // A real number close to -999999.9 rounds to the pattern reserved for NaN. Store the
+            // neighbouring -999999.8 instead, so that it stays a number.
+            if (IsNaN())
+            {
+                Value = IntNaN - 1;
+            }
         }
 
         /// <summary>
@@ -103,9 +122,9 @@
         /// </summary>
         public bool IsNaN()
         {
-            // All three fields must match. A float NaN passed to the constructor matches, because
-            // -999999.9 rounds to Value 9999999 with Point 1.
-            return Value == IntNaN && Sign == true && Point == 1;
+            // All three fields must match. 999999.9 differs only in Sign and -9999999 only in
+            // Point, and both are ordinary numbers.
+            return Value == IntNaN && Sign == true && Point == PointNaN;
         }
 
         /// <summary>
